When a free dice roll and the monthly package are both pending, the gambling-house headup icon only ever shows the dice. Clicking it opens an alert and the dice stays, so the monthly package cannot be reached from the building. Clicking either of these two icons should bring up the other while both are pending. The free-completion and guild-support icons should keep their precedence.

UpdateState shows a single icon by fixed priority: FREE, GUILD_REQUEST, GAMBLE, then MONTH. The GAMBLE branch asks only whether its own bit is set, so whenever that bit is up, MONTH never gets the button. Clicking the dice does not help either: with _gameType equal to 1, OnClick_Gamble opens the alert and ends there, leaving _curState alone. The dice icon therefore sits in front of the monthly package for as long as the free roll is pending, and the player gets no hint that a second reason is waiting behind it.

What I want is a turn between these two reasons, passed on by the click itself. The obvious alternative is to clear GAMBLE on click, but the roll has not been used, so dropping the flag would misstate what is pending, and with no other reason left it would take the icon away altogether. Swapping the priority would merely hide the dice instead. A timed rotation would show both without a click, but it could change the button just as the player presses it, and it would need a timer that stops on close. A remembered bool, consulted only when both bits are set, avoids all of that and leaves _curState as the plain record of pending reasons.

Take GAMBLE|MONTH, value 0x12. Today the dice is drawn, and after a click it is still the dice. With the turn in place, the dice is drawn first because the bool starts false; the click opens the same alert, sets the turn to monthly and redraws, and the GAMBLE condition now fails, so the monthly icon takes the button. Clicking that one passes the turn back to the dice, and OnClick_Monthly then continues with its MonthlyStatus check. For GAMBLE|TIME, value 6, a click finds MONTH unset, so the turn is untouched, nothing is redrawn and the dice remains.

The leftover turn is the edge case to watch. If the bool is true and MONTH later disappears, the dice must still appear, so the GAMBLE condition tests the MONTH bit as well as the bool. FREE and GUILD_REQUEST are tested earlier in the chain, so they still win whichever way the turn points. The redraw happens inside a click handler and binds a different handler to the same button; BindEvent probably replaces the previous one, as the existing icon changes already depend on that, but it is worth confirming in play.

The summary on UpdateState has to change too, since its GAMBLE|MONTH|TIME example holds only until the dice is clicked. TerritoryBuildingController creates this dialog through CreateHeadupDlg<GambleHeadupDlg>(), and that needs nothing new because the turn is private and defaults to false. A test should pin the sequence dice, monthly, dice over two clicks with both bits set, a single pending reason keeping its icon after a click, and the dice showing when the turn is monthly but MONTH is gone.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private short _gameType;
 
+	/// <summary>
+	/// Decides which icon is shown while GAMBLE and MONTH are both pending: false for the dice,
+	/// true for the monthly package. It has no effect when only one of them is set.
+	/// </summary>
+	private bool _isMonthTurn;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -198,9 +204,10 @@
 	}
 
 	/// <summary>
-	/// Shows one icon chosen by priority: FREE, then GUILD_REQUEST, then GAMBLE, then MONTH. TIME
-	/// is independent and drives the countdown bar next to any icon. For example, GAMBLE|MONTH|TIME
-	/// shows the dice icon with a running bar.
+	/// Shows one icon chosen by priority: FREE, then GUILD_REQUEST, then GAMBLE or MONTH. While
+	/// both of the last two are pending, the dice comes first and each click hands the icon to the
+	/// other one. TIME is independent and drives the countdown bar next to any icon. For example,
+	/// GAMBLE|MONTH|TIME shows the dice icon with a running bar until the dice is clicked.
 	/// </summary>
 	public void UpdateState()
 	{
@@ -225,7 +232,8 @@
 			empty = "Pic_GuildSuport";
 			this.BindEvent<UIButton>(Components.Button_Icon, OnClick_GUILD_WORK_SUPPORT_REQUEST_REQ);
 		}
-		else if ((_curState & State.GAMBLE) != 0)
+		// GAMBLE steps aside only when it is the monthly turn and MONTH is really pending.
+		else if ((_curState & State.GAMBLE) != 0 && (!_isMonthTurn || (_curState & State.MONTH) == 0))
 		{
 			SetActive(Components.Icon, true);
 			empty = "Pic_Casino_Dice";
@@ -292,12 +300,28 @@
 		{
 			PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
 			alarmDlg.Set(NTextManager.Instance.GetText("UI_GAMBLEHOUSE_UNKNOWN_GAME"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-		}
+			PassIconTurn(true);
+		}
+	}
+
+	/// <summary>
+	/// Hands the icon to the monthly package or back to the dice and redraws it. Both reasons stay
+	/// pending; if only one of them is set, nothing changes.
+	/// </summary>
+	private void PassIconTurn(bool isMonthTurn)
+	{
+		if ((_curState & State.GAMBLE) == 0 || (_curState & State.MONTH) == 0)
+		{
+			return;
+		}
+		_isMonthTurn = isMonthTurn;
+		UpdateState();
 	}
 
 	private void OnClick_Monthly(GameObject pGO)
 	{
 		PublicSoundMethod.Play_CommonN3DIcon(AudioManager.ePlayType.FORCE);
+		PassIconTurn(false);
 		// With the monthly feature off, the click shows an error text instead of requesting the
 		// reward list.
 		if (GameFramework.Instance.MonthlyStatus)
